An electronics record from a shelf reading tells a caller very little without extra work. Whether the module is installed arrives as raw text with an inverted meaning, the error flag is separate and may be absent, and noticing a module swap means comparing two readings by hand. Each monitoring caller has to invent these rules, and can easily take a missing value for good news. We want the record itself to say whether its module is installed, what condition it is in, and whether it was swapped since an earlier reading, and to admit when it cannot tell. Existing members and the XML must stay as they are.

The record is a faithful carrier of what the reply says and nothing more. That is right for serialization, but it leaves the meaning to whoever reads it. The comments in the class admit as much: one tells callers to compare the not-installed text themselves, another tells them to compare the swap count against an earlier reading. Those are instructions for code that does not exist, so each consumer has to write it, probably in slightly different ways.

The awkward member is EsElectronicsIsNotInstalled. It is a string, and its sense is negative: zero means the electronics are installed, non-zero means they may not be. A caller who tests for "1" misses "true", and one who tests for "0" treats an absent element as an empty bay. The natural reading of a flag is also the wrong way round here, which invites a plain inversion mistake. One reading of that text, kept beside the property, removes the whole class of error.

I could change the property to a nullable bool like its siblings, but I rule that out. Its type is public, so callers that hold the string would stop compiling, and a value that is not a valid XML boolean, such as "2", would make deserialization fail where today it passes through as text. Keeping the raw string and adding an interpretation next to it costs nothing to existing users and loses no information.

GetIsInstalled therefore accepts what the documented meaning allows. It tries true or false first, then a whole number, and returns null for anything else. With the text "0" a caller today gets just "0"; the new method returns true. With "1" or "2" it returns false, and with "false" it returns true. Surrounding spaces are tolerated by both parsers, and the number is parsed with the invariant culture so that the machine's locale has no say in it.

Null matters as much as the other two answers. A missing element leaves the string null, both parsers reject that quietly, and the method answers null instead of guessing. The same happens for an empty string or a word such as "maybe". I prefer that to an exception, because an odd value on one module should not stop a monitor from going through the rest of the shelf, where the records sit together in the EsElectronicsList array.

The overall condition combines that answer with the error flag. Four outcomes cover it: Normal, InError, NotInstalled and Unknown. I make Unknown the first member so that an unassigned variable of the enum defaults to the cautious answer. Normal demands positive evidence from both sides, meaning a module reported as installed and an error flag that is present and false. Anything weaker must not look healthy.

The order of the checks is a real choice. If a record says both that the module is in error and that it is not installed, I let the error win. The not-installed value only says that the electronics may be absent, while the error flag is a direct statement, so hiding it behind NotInstalled would silence the more urgent report. An error also wins when the installed text is missing, since nothing that text could say would make the error go away.

Two records show the effect. With the text "1" and an error flag of false, a caller today holds a string and a bool and must work out what they mean together; GetCondition returns NotInstalled. With the text "0" and no error flag at all, a caller who only tests whether the flag equals true sees no problem, whereas GetCondition returns Unknown. The second case is the one hand-written checks are most likely to get wrong.

For swaps, the existing comment says the count grows with every module swap and suggests comparing readings. WasSwappedSince does that, but first it makes sure that both records describe the same element. If either element number is missing, or the two differ, the answer is null, because counts from different modules say nothing about each other. The record holds no shelf identity that I rely on, so the method's summary says that the caller must pass a reading of the same shelf.

The count alone is not quite enough. If the enclosure restarts its counter, which I cannot rule out from this code, the later count may be lower although a module was exchanged. So a different serial number also counts as evidence, compared as trimmed text and only when both readings carry one. An equal count with no serial difference gives false. A lower or missing count with nothing else to go on gives null, since an identical serial does not prove that the module was never pulled and put back.

Taking element 1 with a count of 4 as the earlier reading, a later count of 5 gives true, and a later count of 4 with the same serial gives false. A later count of 0 with the same serial gives null, but with a different serial it gives true. Today the class offers only the bare numbers for all of these. When there is no earlier reading, as on a first poll, passing null also returns null, so a polling loop needs no special case.

All of this has to stay out of the serialized form. That is why I use methods and not properties: XmlSerializer does not serialize methods, and although it also skips a computed property that has no setter, such a property could still surprise any code that walks properties by reflection. The enum is nested in the class for a similar reason, as it keeps a new name out of the shared namespace. The class is partial, so it still has to be checked that no other part of it uses these names.

Some comments need to move with the behaviour. The one telling callers to compare the not-installed text, and the one telling them to compare swap counts, would otherwise send people back to the manual route. The comment on the error flag should explain what an absent value means for the condition, and the one on the serial should say that it is still not validated, yet now takes part in spotting a swap.

Tests should pin the installed reading for "0", "1", "2", "true", "false", a padded " 0 ", an empty string, null and an unrecognised word. For the condition, they should cover an error together with a not-installed report, and each half missing in turn. For swaps, they should cover a raised, equal, lower and missing count, with matching and differing serials, and a mismatched element number. One more test should serialize a filled record and confirm that nothing from the new methods appears in the XML.

@@ -6,6 +6,28 @@
     /// </summary>
     [XmlRoot("es-electronics-info")]
     public partial class EsElectronicsInfo : GaldaLor.NaSerializable {
+        /// <summary>
+        /// What one reading says about the electronics module.
+        /// </summary>
+        public enum EsElectronicsCondition {
+            /// <summary>
+            /// A value needed to decide is missing or cannot be read.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// Reported as installed and not in error.
+            /// </summary>
+            Normal,
+            /// <summary>
+            /// Reported as in error, whatever is said about being installed.
+            /// </summary>
+            InError,
+            /// <summary>
+            /// Reported as not installed, with no error reported.
+            /// </summary>
+            NotInstalled
+        }
+
         private global::System.Nullable<int> EsElectronicsElementNoField;
         private global::System.Nullable<bool> EsElectronicsIsErrorField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool EsElectronicsIsErrorSpecified;
@@ -39,6 +61,7 @@
         [XmlElement("es-electronics-is-error")]
         public System.Nullable<bool> EsElectronicsIsError {
             // The reply's 0 maps to false here, so false means the electronics are not in error.
+            // Null means the reply did not say, and GetCondition never takes that for Normal.
             get {
                 return this.EsElectronicsIsErrorField;
             }
@@ -54,8 +77,8 @@
         /// </summary>
         [XmlElement("es-electronics-is-not-installed")]
         public string EsElectronicsIsNotInstalled {
-            // This is a string, not a bool like the sibling flags. Callers must compare the text
-            // as returned instead of testing true or false.
+            // This is the text as returned, not a bool like the sibling flags. GetIsInstalled
+            // reads it as a yes or no, with the sense turned round.
             get {
                 return this.EsElectronicsIsNotInstalledField;
             }
@@ -88,6 +111,7 @@
         [XmlElement("es-electronics-serial-no")]
         public string EsElectronicsSerialNo {
             // The serial, part and revision values are free text and are not validated here.
+            // WasSwappedSince takes a changed serial as a sign of a swap.
             get {
                 return this.EsElectronicsSerialNoField;
             }
@@ -129,8 +153,8 @@
         /// </summary>
         [XmlElement("es-swap-count")]
         public System.Nullable<int> EsSwapCount {
-            // Counts each detected install, so the value grows with every module swap. Compare it
-            // against an earlier reading to notice a swap.
+            // Counts each detected install, so the value grows with every module swap.
+            // WasSwappedSince compares it against an earlier reading.
             get {
                 return this.EsSwapCountField;
             }
@@ -153,5 +177,68 @@
                 this.EshListField = value;
             }
         }
+        
+        /// <summary>
+        /// True if the module is reported as installed, false if
+        /// it is reported as not installed. Null if the reply's
+        /// text is missing or is neither a whole number nor
+        /// true or false.
+        /// </summary>
+        public System.Nullable<bool> GetIsInstalled() {
+            string text = this.EsElectronicsIsNotInstalledField;
+            bool notInstalled;
+            if (bool.TryParse(text, out notInstalled)) {
+                return !notInstalled;
+            }
+            long number;
+            if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+                return number == 0;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Sums up the error and installed values of this reading.
+        /// </summary>
+        public EsElectronicsCondition GetCondition() {
+            // An error needs attention even if the module may not be installed, so it goes first.
+            if (this.EsElectronicsIsErrorField == true) {
+                return EsElectronicsCondition.InError;
+            }
+            System.Nullable<bool> installed = this.GetIsInstalled();
+            if (installed == false) {
+                return EsElectronicsCondition.NotInstalled;
+            }
+            if (installed == null || this.EsElectronicsIsErrorField == null) {
+                return EsElectronicsCondition.Unknown;
+            }
+            return EsElectronicsCondition.Normal;
+        }
+        
+        /// <summary>
+        /// Whether the module was swapped between an earlier
+        /// reading of the same shelf and this one. Null if the
+        /// readings are not of the same element or do not hold
+        /// enough to tell.
+        /// </summary>
+        public System.Nullable<bool> WasSwappedSince(EsElectronicsInfo earlier) {
+            if (earlier == null || this.EsElectronicsElementNoField == null
+                || this.EsElectronicsElementNoField != earlier.EsElectronicsElementNoField) {
+                return null;
+            }
+            if (this.EsSwapCountField > earlier.EsSwapCountField) {
+                return true;
+            }
+            string serial = (this.EsElectronicsSerialNoField ?? "").Trim();
+            string earlierSerial = (earlier.EsElectronicsSerialNoField ?? "").Trim();
+            if (serial.Length > 0 && earlierSerial.Length > 0 && serial != earlierSerial) {
+                return true;
+            }
+            // A lower count means the counter started again, so it proves nothing either way.
+            if (this.EsSwapCountField != null && this.EsSwapCountField == earlier.EsSwapCountField) {
+                return false;
+            }
+            return null;
+        }
     }
 }
